A write that touches more than one row in the build log can stop halfway. If flagging the parent fails after an action row is stored, the row stays and a repeated call does nothing, so the parent never shows that child. A message or metric list that fails partway leaves its first rows behind, and sending it again duplicates them. Beginning a stage or action, or appending messages or metrics, should store everything or nothing, with in-memory ids and flags matching. Exception types and texts stay, and metric value updates are out of scope.

The log is a set of rows that refer to each other, and several calls write more than one of them. Beginning the first stage inserts the stage and then copies the schema version. Beginning an action inserts the action and may then flag its parent. Appending a message inserts it and may then flag the execution. None of these pairs is tied together at present: every statement stands alone, so whatever succeeds before a failure stays in the database.

The action case is the worst, because the code has its own repeat check. `BeginAction` counts rows with the action's id and returns when there is one already. Suppose a parent has `HasChildren` false and its first child is stored, but the parent update then throws or touches no row. The caller gets an exception and the child row remains. When the caller tries the same action again, the count is 1, the method returns quietly, and the parent row is still unflagged. It stays so until some other child with a new id happens to arrive.

The list calls have the opposite trouble. `AppendMessages` hands each message to `AppendMessage` in turn. Take three messages where the third insert fails: the first two rows are stored, both messages have new ids, and the execution is already flagged. A caller that sends the list again gets second copies of the first two. `AppendMetrics` has the same loop, so two good metrics before a bad one are stored twice after a second try.

The remedy that fits is a database transaction around each call that writes several rows. `Connection` already hands out `SqlCeCommand` objects, and the same connection type can begin a `SqlCeTransaction`. I want one small private helper, `RunInTransaction`, that reopens the connection when it is null, begins the transaction, runs the work and commits. If the work throws, the commit is never reached, and disposing the transaction rolls everything back while the original exception carries on to the caller.

One alternative is to repair afterwards: delete the child row when the parent update fails, or have the repeat check also look at the parent's flag. Both add statements that can fail for the same reason as the first, and neither helps a list of messages. Another is to flag the parent before inserting the child, but that only swaps a child without a flag for a flag without a child.

SQL Server Compact does not pull a command into an open transaction because it shares the connection; the command has to carry the transaction itself. So `Insert`, `StoreVersionOnCreate` and the two flag updates each take the transaction and set it on their command. I prefer passing it as an argument to keeping it in a field, because a field could be left pointing at a finished transaction, and the argument makes it plain which statements belong together. A single execution row or a single metric passes null and runs on its own, as it does now.

In-memory state needs the same care as the rows. `parent.HasChildren` and `execution.HasMessages` decide whether a later call bothers to update the flag at all, so setting either one before the commit would be harmful: after a rollback the object would claim a flag that the row does not have, and every later call would skip it. Both are therefore set after `RunInTransaction` returns, which also covers a commit that itself fails.

Message ids are less simple. A later message in a list may take its `ParentId` from an earlier one, and that value could be worked out from the earlier message's `Id` at the moment it is read. I have to check how that is done, but the present loop assigns each `Id` before the next message is inserted, and keeping that order is the safe choice. So ids are still assigned inside the loop, and the ids the messages came with are remembered and put back if anything throws. Without that, a message would hold the id of a row that no longer exists.

Making `AppendMessage` a batch of one gives both entry points the same rules. It costs a short list and an explicit transaction per message, even when the flag is already set and only one row is written. I accept that, since a second path for the already flagged case would be one more place for the id and flag handling to drift apart.

With the same three messages and an execution that has none yet, the new lines behave like this. If the third insert fails, no message row remains, all three messages have their earlier ids again, `HasMessages` is false on the object and untouched on the row, and the insert's exception reaches the caller. Sending the corrected list then stores exactly three rows. If all goes well, the three rows get their identities in list order and the execution is flagged once, after the last insert.

For the action, a failed parent update now takes the child row with it. The repeat check then counts 0 on the second attempt, so the insert and the flag are both tried again. A true repeat, where the first call succeeded, still counts 1 and returns without touching anything. The comment by that check should say that it relies on the two writes being kept together, because someone who separates them later would bring the problem back.

Some edges need to hold still. An empty list does no database work today, so both list methods return before opening a transaction. The two `LoggingException` texts for a missing parent row and a missing execution row are unchanged and are now thrown inside the transaction, which is exactly what undoes the insert before them. The identity is read with the same command that did the insert, so it stays in the same transaction. A rolled back insert probably leaves a gap in the identity values, which matters only to something that expects them to be contiguous.

There are two effects a caller may notice. Rows from a list become visible to other connections together at the commit and not one at a time, and after a failure the earlier part of the list is no longer there. Locks are also held for the length of a list. This session is probably the only writer to its database, so I expect little waiting, but that still has to be checked against whatever reads a log while the build runs. Metric value updates are left alone, because each value there stands on its own, and the header comment should say so.

A test should begin an action under a parent that has no row, expect the `LoggingException`, and then check that no action row exists and `HasChildren` is false. After the parent is begun, the same call should store the child and flag the parent. A second test should append a list whose last message cannot be stored and check the row count, the restored ids and the flag, then append a good list and check that there are no duplicates. The same shape works for metrics, and a first stage should be checked for both its row and `VersionOnCreate`.

@@ -5,7 +5,10 @@
  * stage definition id, executions at an action, messages at an execution. So callers begin a stage
  * before its actions, an action before its executions, and an execution before its messages. The
  * first child of an action or the first message of an execution also sets a flag on the parent row
- * and on the in-memory object, so later children skip that update.
+ * and on the in-memory object, so later children skip that update. A call that writes more than
+ * one row does so in one transaction, and the in-memory flags are set only after it is committed,
+ * so a call that throws leaves nothing of itself behind. UpdateMetrics is the exception: each
+ * value stands on its own there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +48,13 @@
 
         /// <summary>
         /// Copies SchemaVersion into VersionOnCreate in the Version table, recording the schema
-        /// version this log was created with.
-        /// </summary>
-        private void StoreVersionOnCreate()
-        {
-            ReOpenClosedConnection();
+        /// version this log was created with. Runs in the transaction that stores the first stage.
+        /// </summary>
+        private void StoreVersionOnCreate(SqlCeTransaction transaction)
+        {
             using (SqlCeCommand cmd = Connection.CreateCommand())
             {
+                cmd.Transaction = transaction;
                 cmd.CommandText = "UPDATE Version SET VersionOnCreate = SchemaVersion";
                 cmd.ExecuteNonQuery();
             }
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Inserts a stage row whose order is the stage's position in the linked chain of stages.
+        /// For the first stage the creation version is recorded along with the row, or neither is.
         /// </summary>
         public void BeginStage(Stage stage)
         {
@@ -77,20 +81,23 @@
 
             string name = stage.StageDefinition.Name.Truncate(255);
 
-            // Insert drops null values, so a Finished that is still null leaves that column at its
-            // default.
-            Insert("Stage", false,
-                new Tuple<string, object>("Id", stage.StageDefinition.Id),
-                new Tuple<string, object>("Name", name),
-                new Tuple<string, object>("[Order]", order),
-                new Tuple<string, object>("State", (int)stage.State),
-                new Tuple<string, object>("Started", stage.Started),
-                new Tuple<string, object>("Finished", stage.Finished),
-                new Tuple<string, object>("TimeStamp", DateTime.UtcNow));
-
-            // Only the first stage records the creation version, so it is written once per log.
-            if (stage.IsFirst)
-                StoreVersionOnCreate();
+            RunInTransaction(transaction =>
+            {
+                // Insert drops null values, so a Finished that is still null leaves that column at
+                // its default.
+                Insert(transaction, "Stage", false,
+                    new Tuple<string, object>("Id", stage.StageDefinition.Id),
+                    new Tuple<string, object>("Name", name),
+                    new Tuple<string, object>("[Order]", order),
+                    new Tuple<string, object>("State", (int)stage.State),
+                    new Tuple<string, object>("Started", stage.Started),
+                    new Tuple<string, object>("Finished", stage.Finished),
+                    new Tuple<string, object>("TimeStamp", DateTime.UtcNow));
+
+                // Only the first stage records the creation version, so it is written once per log.
+                if (stage.IsFirst)
+                    StoreVersionOnCreate(transaction);
+            });
         }
 
         /// <summary>
@@ -145,7 +152,9 @@
             using (SqlCeCommand cmd = Connection.CreateCommand())
             {
                 // An action id that already exists makes the call return, so a repeated
-                // BeginAction neither inserts again nor touches the parent.
+                // BeginAction neither inserts again nor touches the parent. This relies on the
+                // insert and the parent's flag being committed together below: a row that exists
+                // always has a flagged parent.
                 cmd.CommandText = "SELECT COUNT(*) FROM Action WHERE Id = @p0";
                 cmd.Parameters.AddWithValue("@p0", action.Id);
                 if ((int)cmd.ExecuteScalar() > 0)
@@ -174,29 +183,37 @@
                 inserts[6] = new Tuple<string, object>("NameEx", nameex);
             }
 
-            // For a root action ParentId is null and Insert leaves it out.
-            Insert("Action", false, inserts);
-
-            if (!updateParent)
-                return;
-
-            if (Connection == null)
-                Open(LogAccessType.ForWriting);
-
+            RunInTransaction(transaction =>
+            {
+                // For a root action ParentId is null and Insert leaves it out.
+                Insert(transaction, "Action", false, inserts);
+
+                if (updateParent)
+                    FlagParentAction(transaction, parent);
+            });
+
+            // Mirrors the database flag so later children of this parent skip the update. It waits
+            // for the commit, since a flag set before a rollback would make them skip it wrongly.
+            if (updateParent)
+                parent.HasChildren = true;
+        }
+
+        /// <summary>
+        /// Sets HasChildren on the row of an action that is getting its first child.
+        /// </summary>
+        private void FlagParentAction(SqlCeTransaction transaction, LogAction parent)
+        {
             using (SqlCeCommand cmd = Connection.CreateCommand())
             {
-
+                cmd.Transaction = transaction;
                 cmd.CommandText = "UPDATE [Action] SET [HasChildren] = 1, [TimeStamp] = @p1 WHERE [Id] = @p2";
                 cmd.Parameters.AddWithValue("@p1", DateTime.UtcNow);
-                cmd.Parameters.AddWithValue("@p2", parentId);
+                cmd.Parameters.AddWithValue("@p2", parent.Id);
                 // The parent action must already have a row; if none is updated, a
-                // LoggingException is thrown and the in-memory flag stays unset.
+                // LoggingException is thrown, which also undoes the insert of the child.
                 if (cmd.ExecuteNonQuery() != 1)
                     throw new LoggingException("Append Action did not update it's parent action row");
             }
-
-            // Mirrors the database flag so later children of this parent skip the update.
-            parent.HasChildren = true;
         }
 
         public void EndAction(LogAction action)
@@ -227,7 +244,8 @@
                 inserts[8] = new Tuple<string, object>("ParentExecutionId", parentExecution.Id);
             }
 
-            Insert("Execution", false, inserts);
+            // A single row needs no transaction of its own.
+            Insert(null, "Execution", false, inserts);
         }
 
         /// <summary>
@@ -256,61 +274,106 @@
         }
 
         /// <summary>
-        /// Inserts a message row, stores its database identity in message.Id, and flags the
-        /// execution on its first message.
+        /// Appends a single message, under the same rules as a list of one.
         /// </summary>
         public void AppendMessage(Execution execution, Message message)
         {
+            AppendMessages(execution, new List<Message> { message });
+        }
+
+        /// <summary>
+        /// Inserts the messages in list order, stores each row's database identity in message.Id,
+        /// and flags the execution on its first message. All of it is one transaction: when any
+        /// part fails no row is kept and the messages get back the ids they came with.
+        /// </summary>
+        public void AppendMessages(Execution execution, List<Message> messages)
+        {
+            if (messages.Count == 0)
+                return;
+
             bool updateHasMessage = !execution.HasMessages;
-
+            var previousIds = messages.Select(x => x.Id).ToList();
+
+            try
+            {
+                RunInTransaction(transaction =>
+                {
+                    // Each id is assigned before the next message is inserted, because a later
+                    // message may have an earlier one in the list as its parent.
+                    foreach (var message in messages)
+                        message.Id = InsertMessage(transaction, execution, message);
+
+                    // Taken only when the execution had no messages before this call.
+                    if (updateHasMessage)
+                        FlagExecutionMessages(transaction, execution);
+                });
+            }
+            catch
+            {
+                // The rows are gone, so the ids given out above no longer point at anything.
+                for (int i = 0; i < previousIds.Count; i++)
+                    messages[i].Id = previousIds[i];
+
+                throw;
+            }
+
+            // Set after the commit, so the object never claims a flag that was rolled back.
+            if (updateHasMessage)
+                execution.HasMessages = true;
+        }
+
+        /// <summary>
+        /// Inserts one message row and returns its database identity.
+        /// </summary>
+        private int InsertMessage(SqlCeTransaction transaction, Execution execution, Message message)
+        {
             var group = message as MessageGroup;
             // Plain messages get type 0, a group whose GroupType is Begin gets 1, and any other
             // group gets 2.
             int type = group == null ? 0 : group.GroupType == MessageGroupType.Begin ? 1 : 2;
 
             // Asking Insert for the identity gives back the new row's id instead of a row count.
-            int id = Insert("Message", true,
+            return Insert(transaction, "Message", true,
                 new Tuple<string, object>("ExecutionId", execution.Id),
                 new Tuple<string, object>("ParentId", message.ParentId),
                 new Tuple<string, object>("Type", type),
                 new Tuple<string, object>("MessageType", (int)message.MessageType),
                 new Tuple<string, object>("Value", message.Text),
                 new Tuple<string, object>("TimeStamp", message.TimeStamp));
-            message.Id = id;
-
-            // Taken only when the execution had no messages before this call.
-            if (updateHasMessage)
-            {
-                ReOpenClosedConnection();
-
-                using (SqlCeCommand cmd = Connection.CreateCommand())
-                {
-                    cmd.CommandText = "UPDATE [Execution] SET [HasMessages] = 1, [TimeStamp] = @p1 WHERE Id = @p2";
-                    cmd.Parameters.AddWithValue("@p1", DateTime.UtcNow);
-                    cmd.Parameters.AddWithValue("@p2", execution.Id);
-                    int rows = cmd.ExecuteNonQuery();
-
-                    if (rows != 1)
-                        throw new LoggingException("Append Message did not update an existing row, or updated more then one more. Total rows updated was {0}.", rows);
-                }
-
-                execution.HasMessages = true;
-            }
-        }
-
-        /// <summary>
-        /// Messages are written one by one in list order, each with its own insert.
-        /// </summary>
-        public void AppendMessages(Execution execution, List<Message> messages)
-        {
-            foreach (var message in messages)
-                AppendMessage(execution, message);
-        }
-
+        }
+
+        /// <summary>
+        /// Sets HasMessages on the row of an execution that is getting its first messages.
+        /// </summary>
+        private void FlagExecutionMessages(SqlCeTransaction transaction, Execution execution)
+        {
+            using (SqlCeCommand cmd = Connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = "UPDATE [Execution] SET [HasMessages] = 1, [TimeStamp] = @p1 WHERE Id = @p2";
+                cmd.Parameters.AddWithValue("@p1", DateTime.UtcNow);
+                cmd.Parameters.AddWithValue("@p2", execution.Id);
+                int rows = cmd.ExecuteNonQuery();
+
+                // Throwing here also undoes the message rows inserted in this transaction.
+                if (rows != 1)
+                    throw new LoggingException("Append Message did not update an existing row, or updated more then one more. Total rows updated was {0}.", rows);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the metrics in list order in one transaction, so all of them are kept or none.
+        /// </summary>
         public void AppendMetrics(Guid stageId, List<Metric> metrics)
         {
-            foreach (var metric in metrics)
-                AppendMetric(stageId, metric);
+            if (metrics.Count == 0)
+                return;
+
+            RunInTransaction(transaction =>
+            {
+                foreach (var metric in metrics)
+                    InsertMetric(transaction, stageId, metric);
+            });
         }
 
         /// <summary>
@@ -324,16 +387,23 @@
         }
 
         /// <summary>
-        /// Inserts a metric row for the stage; category and name are cut to 128 characters.
+        /// Inserts a single metric row for the stage, which needs no transaction of its own.
         /// </summary>
         public void AppendMetric(Guid stageId, Metric metric)
         {
-            ReOpenClosedConnection();
-
+            InsertMetric(null, stageId, metric);
+        }
+
+        /// <summary>
+        /// Inserts a metric row for the stage; category and name are cut to 128 characters. The
+        /// transaction is null when the row is written on its own.
+        /// </summary>
+        private void InsertMetric(SqlCeTransaction transaction, Guid stageId, Metric metric)
+        {
             string category = metric.Category.Truncate(128);
             string name = metric.Name.Truncate(128);
 
-            Insert("Metric", false,
+            Insert(transaction, "Metric", false,
                 new Tuple<string, object>("StageId", stageId), 
                 new Tuple<string, object>("ExecutionId", metric.ExecutionId),
                 new Tuple<string, object>("Category", category),
@@ -369,11 +439,31 @@
         }
 
         /// <summary>
+        /// Runs the work in a transaction on the current connection, reopening it first when it is
+        /// null, and commits when the work returns. Every command the work runs must be given the
+        /// transaction, as a command does not join it just by sharing the connection.
+        /// </summary>
+        private void RunInTransaction(Action<SqlCeTransaction> work)
+        {
+            ReOpenClosedConnection();
+
+            // When the work or the commit throws, disposing the transaction rolls it back and the
+            // exception goes on to the caller.
+            using (SqlCeTransaction transaction = Connection.BeginTransaction())
+            {
+                work(transaction);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// Builds and runs a parameterised INSERT from column name and value pairs, returning the
-        /// affected row count or, when returnId is true, the new identity value.
-        /// </summary>
-        private int Insert(string tableName, bool returnId, params Tuple<string, object>[] values)
-        {
+        /// affected row count or, when returnId is true, the new identity value. A null transaction
+        /// makes the insert stand on its own.
+        /// </summary>
+        private int Insert(SqlCeTransaction transaction, string tableName, bool returnId, params Tuple<string, object>[] values)
+        {
+            // Does nothing inside RunInTransaction, which has already seen to the connection.
             ReOpenClosedConnection();
 
             // Null values are dropped so those columns take their defaults; for example, (A,1),
@@ -382,6 +472,8 @@
 
             using (SqlCeCommand cmd = Connection.CreateCommand())
             {
+                // Stays on the command when it is reused below to read the identity.
+                cmd.Transaction = transaction;
                 cmd.CommandText = String.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", tableName,
                     String.Join(", ", values.Select(x => x.Item1)),
                     String.Join(", ", values.Select(x => "@p" + Array.IndexOf(values, x))));
